When bullish and bearish harmonic patterns complete on the same bar, the chart shows a single arrow. Its price and direction come from whichever pattern is first in the list, and the other side's patterns are put on that card and drawn in the wrong colour. Each direction on a bar should get its own arrow, at its own price, with its own card and correctly coloured lines. Clicking an arrow should also bring its card in front of any card already open there. Bars with patterns in one direction should keep the arrow, card and lines they have today.

The series draws one marker and one card per group of patterns, and at present the only grouping key is BarIndex. The lookup is built with p.BarIndex, and for each index the first pattern found supplies the price, the direction and the forecast look passed to GeneratePatternAndPopup. Nothing in that key says which way the patterns point. A bar where a bullish and a bearish pattern complete together is therefore treated as one thing with one direction, and that direction is decided by list order.

The mistake carries on into the card. CreateTooltipPopup takes its own bullish value from harmonicPatterns.First().Direction > 0 and uses it for the card's Bullish flag, and its comment says the same value picks the brush of every line in the group. A bearish pattern that shares a bar with an earlier bullish one is listed on a bullish card and its lines get the bullish brush. For someone reading the chart this is worse than a missing marker, because the colour states the opposite of what the pattern says.

A concrete case: two patterns have BarIndex 50, the first bullish with Value 100 and the second bearish with Value 104. Under the present lines the lookup has one key, 50. First() returns the bullish pattern, so there is one bullish marker at 100, one card with Bullish set to true, and both line sets in the bullish brush. Nothing marks 104. If the list held the same two patterns the other way round, the result would be one bearish marker at 104 and everything in the bearish brush. The same data gives two contradictory pictures.

With the direction in the key, that input gives two groups, (50, true) and (50, false). The first yields a bullish marker at 100 and a card holding only the bullish pattern; the second yields a bearish marker at 104 and a card holding only the bearish one. List order then decides only which pair is added first. It no longer affects what either marker says.

The smaller remedy would be to leave the grouping alone and choose the brush per pattern inside CreateTooltipPopup. That would correct the line colours, but the bar would still have one arrow at one price, and the card would still carry a single Bullish flag over patterns of both kinds. The flag belongs to the whole PatternGroup, so the model already assumes that a group has one direction. Making the groups meet that assumption fixes the marker, the card and the lines together.

I also considered adding IsPredicted to the key, since the first pattern decides the forecast look in the same way. I am leaving that alone. A predicted and a confirmed pattern in the same direction could well sit at the same price, and two arrows pointing the same way from one point would cover each other and leave the lower one impossible to click. The two directions probably do not have that problem, because a bearish arrow should extend away from the price on the opposite side to a bullish one. The forecast look still comes from the first pattern of each group.

For the key I use a tuple of BarIndex and Bullish with GroupBy. The file already returns tuples from GeneratePatternAndPopup, so this brings in no new language feature or type. Bullish is p.Direction > 0, the same test the loop already uses for the marker, which means a direction of zero still counts as not bullish. Since every member of a group now gives the same answer to that test, the pattern.Direction > 0 argument can stay as it is and is always right for the whole group.

Bars with one direction must come out as before. Take two bullish patterns on bar 60. Today they form the group 60; afterwards they form (60, true), with the same members in the same order. First() picks the same pattern, the card still lists both by Period, and the brush is the same. Groups also come out in order of first appearance, both from the lookup and from GroupBy, so markers on a chart without mixed bars keep their sequence.

GeneratePatternAndPopup currently receives the whole lookup and indexes it with harmonicPatterns[indexValue]. With a compound key it would have to rebuild that key, which is an easy place for the two sides to drift apart. I would rather hand it the group's patterns directly as an IEnumerable<HarmonicPattern>. It keeps indexValue for the marker's x position, and it passes its bullish argument on to CreateTooltipPopup, so marker and card work from one value and the direction is not derived a second time. These methods are private, so code that creates the series through CreateSeries<HarmonicPatternSeries> is unaffected.

Two cards on one bar create a problem that needs handling in the same step. They share an x position, and when the two prices are close the cards will largely overlap. A click today only sets the card to Visible, and the hover handlers are the only thing here that lifts it to z-index 2. If the card that comes later among the chart's elements is already open, clicking the other arrow could show a card that is hidden behind it, and the click would seem to do nothing.

Simply setting z-index 2 on click is not enough. A card raised by a click stays at 2 until the pointer enters and leaves it, so two clicks in a row could leave both cards at 2 and the later element would win again. I need the previously raised card to go back to 1 whenever another is raised. A small RaisePopup method with one field for the last raised card does this, and MouseEnter and the click both go through it. MouseLeave still returns the card to 1 as it does today.

This does change something on bars with a single direction: a clicked card now comes in front of any neighbouring card it overlaps, where before it waited for the pointer to enter it. I think that is what a click on an arrow should do, and limiting it to mixed bars would need extra bookkeeping for a worse result. The field can hold a card from an earlier drawing until the next one is raised. That keeps one object alive slightly longer, and setting a z-index on it does no harm.

The comments need to move with the code. The header says the patterns are grouped by BarIndex, the loop comment says the first pattern sets the direction, and the one in CreateTooltipPopup says the direction comes from the first pattern. All three would be false afterwards. The summary of GeneratePatternAndPopup should also say that its patterns share a direction as well as a bar.

A test should feed a mixed bar in both list orders and check that two markers and two cards come back each time, with each card's Bullish flag matching its patterns and each line's stroke matching its side. A second case should hold two bullish patterns on one bar and expect one marker with both on its card. For the cards, it is worth opening both on one bar, clicking each arrow in turn, and checking that the clicked card is at z-index 2 and the other at 1.

@@ -2,10 +2,11 @@
  * Draws harmonic chart patterns as arrow markers, connecting lines and popup cards over a chart
  * series. CreateUIElements reads a pattern list and a list of pattern timestamps, both stored as
  * extra values on the last item of ItemsSource. It keeps the patterns that overlap the loaded time
- * range and groups them by BarIndex. For each group, GeneratePatternAndPopup builds an arrow
- * through CreateEllipse and a card through CreateTooltipPopup, which also appends that group's
- * lines to one shared list. X positions come from bar indices shifted by one offset computed per
- * call, so lines and markers land on the same grid.
+ * range and groups them by BarIndex and direction, so a bar can carry one bullish and one bearish
+ * group. For each group, GeneratePatternAndPopup builds an arrow through CreateEllipse and a card
+ * through CreateTooltipPopup, which also appends that group's lines to one shared list. X
+ * positions come from bar indices shifted by one offset computed per call, so lines and markers
+ * land on the same grid.
  */
 namespace ModelView.CustomSeries
 {
@@ -53,6 +54,11 @@
         public const int DEFAULT_LINE_WIDTH = 1;
 
         /// <summary>
+        /// The popup last raised above the others, or null while none has been raised.
+        /// </summary>
+        private HarmonicPatternPopup raisedPopup;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HarmonicPatternSeries"/> class.
         /// </summary>
         public HarmonicPatternSeries()
@@ -158,16 +164,18 @@
             // marker and popup pairs in group order.
             List<Line> lines = new List<Line>();
             List<UIElement> elements = new List<UIElement>();
-            // Patterns that share a BarIndex become one group. Only the group's first pattern sets
-            // the marker's price, direction and forecast look, while every pattern in the group is
-            // listed on the card.
-            ILookup<int, HarmonicPattern> patternsByIndex = validHarmonicPatterns.ToLookup(p => p.BarIndex);
-            foreach (int indexValue in patternsByIndex.Select(g => g.Key).ToList())
-            {
-                HarmonicPattern pattern = patternsByIndex[indexValue].First();
+            // Patterns that share a BarIndex and a direction become one group, so a bar where
+            // bullish and bearish patterns complete together gets a marker and a card for each
+            // side. Only the group's first pattern sets the marker's price and forecast look,
+            // while every pattern in the group is listed on the card.
+            var patternGroups = validHarmonicPatterns
+                .GroupBy(p => (BarIndex: p.BarIndex, Bullish: p.Direction > 0));
+            foreach (var patternGroup in patternGroups)
+            {
+                HarmonicPattern pattern = patternGroup.First();
                 var (marker, popup) = GeneratePatternAndPopup(
-                    indexValue,
-                    patternsByIndex,
+                    patternGroup.Key.BarIndex,
+                    patternGroup,
                     horizontalScalerParams,
                     verticalScalerParams,
                     indexOffset,
@@ -199,10 +207,11 @@
         }
 
         /// <summary>
-        /// Creates the marker and the popup for the patterns at a given index.
+        /// Creates the marker and the popup for the patterns that share a given index and a
+        /// direction.
         /// </summary>
         /// <param name="indexValue">The index value.</param>
-        /// <param name="harmonicPatterns">The harmonic patterns.</param>
+        /// <param name="harmonicPatterns">The harmonic patterns of that index and direction.</param>
         /// <param name="horizontalScalerParams">The horizontal scaler params.</param>
         /// <param name="verticalScalerParams">The vertical scaler params.</param>
         /// <param name="indexOffset">The index offset.</param>
@@ -212,7 +221,7 @@
         /// <param name="patternLines">The pattern lines.</param>
         private (UIElement, UIElement) GeneratePatternAndPopup(
             int indexValue,
-            ILookup<int, HarmonicPattern> harmonicPatterns,
+            IEnumerable<HarmonicPattern> harmonicPatterns,
             ScalerParams horizontalScalerParams,
             ScalerParams verticalScalerParams,
             int indexOffset,
@@ -226,7 +235,7 @@
             var polygon = CreateEllipse(x, y, bullish, forecast);
             // The card is built before the null check below, so this group's lines are already in
             // patternLines and are still yielded even when no marker is made.
-            var patternGroup = CreateTooltipPopup(harmonicPatterns[indexValue], horizontalScalerParams, verticalScalerParams, indexOffset, patternLines);
+            var patternGroup = CreateTooltipPopup(harmonicPatterns, bullish, horizontalScalerParams, verticalScalerParams, indexOffset, patternLines);
             if (polygon == null)
             {
                 return (null, null);
@@ -249,24 +258,41 @@
             {
                 AlignTooltip(tooltipPopup);
             };
-            // A hovered popup rises to z-index 2, above the other popups at 1, and returns to 1
-            // when the pointer leaves.
-            tooltipPopup.MouseEnter += (sender, args) => { Panel.SetZIndex(tooltipPopup, 2); };
+            // A hovered popup is raised to z-index 2, above the other popups at 1, and returns to
+            // 1 when the pointer leaves.
+            tooltipPopup.MouseEnter += (sender, args) => { RaisePopup(tooltipPopup); };
             tooltipPopup.MouseLeave += (sender, args) => { Panel.SetZIndex(tooltipPopup, 1); };
             // The popup is stored in the marker's Tag, so the click handler finds it through the
             // sender.
             polygon.Tag = tooltipPopup;
             polygon.MouseLeftButtonDown += (_, args) =>
             {
-                // The click only ever sets the popup to Visible.
+                // The click shows the popup and never hides it. It also raises the popup, because
+                // the card for the other direction on the same bar may already be open over it.
                 if (args.LeftButton == MouseButtonState.Pressed &&
                     _ is FrameworkElement fw &&
                     fw.Tag is HarmonicPatternPopup hpp)
                 {
                     hpp.Visibility = Visibility.Visible;
+                    RaisePopup(hpp);
                 }
             };
             return (polygon, tooltipPopup);
+        }
+
+        /// <summary>
+        /// Puts a popup at z-index 2 and returns the previously raised one to 1, so that only one
+        /// popup is in front at a time.
+        /// </summary>
+        private void RaisePopup(HarmonicPatternPopup popup)
+        {
+            if (raisedPopup != null)
+            {
+                Panel.SetZIndex(raisedPopup, 1);
+            }
+
+            Panel.SetZIndex(popup, 2);
+            raisedPopup = popup;
         }
 
         /// <summary>
@@ -303,19 +329,19 @@
         }
 
         /// <summary>
-        /// Builds the card model for one group of patterns and appends each line set it creates to
-        /// patternLines.
+        /// Builds the card model for one group of patterns, all of the direction given by bullish,
+        /// and appends each line set it creates to patternLines.
         /// </summary>
         private PatternGroup CreateTooltipPopup(
             IEnumerable<HarmonicPattern> harmonicPatterns,
+            bool bullish,
             ScalerParams horizontalScalerParams,
             ScalerParams verticalScalerParams,
             int indexOffset,
             List<Line> patternLines)
         {
-            // Direction is taken from the group's first pattern and decides the card's Bullish
-            // flag and the brush of every line in the group.
-            var bullish = harmonicPatterns.First().Direction > 0;
+            // The group holds a single direction, so one value is right for the card's Bullish
+            // flag and for the brush of every line in the group.
             var tip = new PatternGroup() { Bullish = bullish };
             // Patterns are listed on the card in order of Period.
             foreach (var pattern in harmonicPatterns.OrderBy(p => p.Period))
